On the unlock screen, tapping ACCEDI twice in quick succession with a rejected PIN or password can raise the same error alert twice, so the user has to dismiss one message and then an identical one behind it. One rejected attempt should produce one alert: while an error alert is open, further taps on the button should do nothing, and once it is closed the button should work again as usual. The checks themselves, their order, the Italian messages and the handling of accepted input must stay exactly as they are, in both PIN and password mode.

OnUnlock is an async void handler that runs on every tap of the button. In each failing branch it awaits DisplayAlert and then returns. The await is where the trouble sits: the handler gives control back to the UI loop while the alert is still on its way to the screen, and nothing records that an attempt is already being answered. If a second tap is delivered in that gap, the handler starts again from the top, reaches the same failing check and asks for a second alert.

How wide the gap is depends on the platform and on how quickly the dialog takes over touch input, so a slow tapper will probably never meet it. The code offers no protection at all, though, and a double tap on a login button is an ordinary gesture. The result is confusing rather than destructive: the user closes a message, sees the same one again, and may take it for the answer to a fresh attempt.

Take PIN mode with "12" in the entry and two quick taps. Under the present lines the first call trims to length 2, skips the empty check, fails the test against 4 and awaits the alert "Il PIN deve essere di almeno 4 caratteri". The second call reads the same text, gets the same length and requests the same alert. That makes two requests for one mistake, and each has to be dismissed with its own OK.

Under the new lines the first call computes the same message, sets isAlertOpen to true and then awaits DisplayAlert. The second call finds isAlertOpen true and returns before it looks at the entry. When the user presses OK the first call resumes, its finally block puts the field back to false, and the next tap is examined in full. The text and the title "Errore" are the ones shown today.

The field has to be set before the await, not after it, because the second tap arrives during the await. A plain bool is enough. Clicked handlers run on the UI thread, and the continuation after DisplayAlert comes back there too, so two calls can interleave only at the await. Between testing the field and setting it there is no await, so no lock or atomic operation is called for.

The five failing branches each carry their own DisplayAlert call, which makes a guard awkward to add in place. I would either repeat the set and reset five times or wrap the whole body in one large try block. I prefer to separate deciding from showing: FindInputError works out which message applies, and OnUnlock owns the single alert. That leaves one await in the handler and one spot where the state changes, which is much harder to get wrong later.

Disabling unlockButton for the duration is the other obvious route. I decide against it for two reasons. It changes how the button looks behind the alert, which nobody needs, and whether a tap already queued is dropped by a disabled button is a matter for the platform renderer, which I would have to check on each one. A test at the top of the handler gives the same answer everywhere, whatever the renderer does.

The finally block matters. If DisplayAlert throws and the field stays true, every later tap is silently ignored and the page is stuck until it is rebuilt, which is worse than a duplicated message. Resetting in finally keeps the button usable. The field is also set only after FindInputError has returned, so an exception from App.Database.GetFirstItem leaves it false and leaves the handler the same way it does now.

The checks move without changing meaning. The handler trims the entry text once and passes it on, where the present code trims again for each comparison. Nothing awaits between those comparisons today unless a check has already failed, so the text cannot change between them and reading it once gives the same answer. The order is kept: empty first, then too short, then, in PIN mode, the comparison with the database's first record. That record is still read only when the first two checks pass.

Input that passes behaves as before. With a stored PIN of "1234" and " 1234 " typed, the present code trims to "1234", finds no failing check and finishes without an alert. The new code gets null from FindInputError and returns without touching isAlertOpen. Input of two spaces still trims to length 0 and still gives "PIN non inserito", not the message about 4 characters. In password mode "abc" has length 3, which is below 8, and gives the same password message as today.

Both branches of FindInputError end in their own return null. I could use a single one after the if/else, but ending each mode where its checks end lets a reader follow one branch to its conclusion without scrolling past the other. The compiler is satisfied because every path through either branch returns. The method is private, so the page's public surface does not grow, and OnUnlock keeps its signature as an event handler.

Two comments need attention. The one above the empty-string assignment speaks of Trim calls in OnUnlock, in the plural, and only one call remains there; the reason for the assignment still holds, because that call needs a string on the very first tap. The header says a failed check shows an alert and stops, which is true but incomplete once taps are ignored while it is open, so it should say that as well.

A test should pin down the sequence rather than the timing. With an alert task that has not completed, two invocations of the handler on "12" must request exactly one alert; after the task completes, a third must request another. A case where the alert task fails should show that the next tap is still answered. Beyond that, one case for each of the five messages and one accepted input per mode would confirm that moving the checks alters no outcome.

@@ -3,7 +3,8 @@
  * entry with an ACCEDI button. Tapping the button runs OnUnlock, which checks the trimmed input.
  * In PIN mode the input must be non-empty, at least 4 characters and equal to the PIN in the
  * database's first record. In password mode it must be non-empty and at least 8 characters. A
- * failed check shows an Italian alert and stops.
+ * failed check shows one Italian alert and stops; taps made while that alert is open are
+ * ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,8 @@
         private Entry codiceSbloccoText;
         private Button unlockButton;
         bool isPin;
+        // True from the moment an error alert is requested until the user closes it.
+        bool isAlertOpen;
 
         public UnclockPage(bool unlockMode)
 		{      
@@ -48,7 +51,7 @@
                 Placeholder = codiceSbloccoTextPlace,
                 IsPassword = true,
             };
-            // The entry starts as an empty string so the Trim calls in OnUnlock have a string to
+            // The entry starts as an empty string so the Trim call in OnUnlock has a string to
             // work on before anything is typed.
             codiceSbloccoText.Text = string.Empty;
 
@@ -91,49 +94,78 @@
         }
 
         async void OnUnlock(object sender, EventArgs e)
+        {
+            // A second quick tap can arrive while the alert of the first one is still being
+            // shown. It belongs to the same attempt, so it must not raise another alert.
+            if (isAlertOpen)
+            {
+                return;
+            }
+
+            string errorMessage = FindInputError(codiceSbloccoText.Text.Trim());
+            if (errorMessage == null)
+            {
+                return;
+            }
+
+            // Set before the await, because other taps are handled while it is pending.
+            isAlertOpen = true;
+            try
+            {
+                await DisplayAlert("Errore", errorMessage, "OK");
+            }
+            finally
+            {
+                // Reset even if the alert fails, otherwise the button would stop responding.
+                isAlertOpen = false;
+            }
+        }
+
+        // Returns the message of the first check that the trimmed input fails, or null when it
+        // passes them all. It shows nothing itself: OnUnlock owns the only alert.
+        private string FindInputError(string input)
         {            
             if (isPin)
             {
                 // Whitespace-only input such as "  " trims to length 0, so it gets the "not
                 // entered" message rather than the too-short one.
-                if (codiceSbloccoText.Text.Trim().Length == 0)
+                if (input.Length == 0)
                 {
-                    await DisplayAlert("Errore", "PIN non inserito", "OK");
-                    return;
+                    return "PIN non inserito";
                 }
 
                 // Trim removes spaces only at the ends, so " 12 " counts as 2 characters and is
                 // rejected.
-                if (codiceSbloccoText.Text.Trim().Length < 4)
+                if (input.Length < 4)
                 {
-                    await DisplayAlert("Errore", "Il PIN deve essere di almeno 4 caratteri", "OK");
-                    return;
+                    return "Il PIN deve essere di almeno 4 caratteri";
                 }
 
                 // A missing record is treated like a wrong PIN. The stored PIN is compared with
                 // the trimmed input, so with a stored "1234" the input " 1234 " matches.
                 var variables = App.Database.GetFirstItem();
-                if (variables == null || variables.PIN != codiceSbloccoText.Text.Trim())
+                if (variables == null || variables.PIN != input)
                 {
-                    await DisplayAlert("Errore", "Il PIN inserito è errato", "OK");
-                    return;
+                    return "Il PIN inserito è errato";
                 }
+
+                return null;
             }
             else
             {
-                if (codiceSbloccoText.Text.Trim().Length == 0)
+                if (input.Length == 0)
                 {
-                    await DisplayAlert("Errore", "Password non inserita", "OK");
-                    return;
+                    return "Password non inserita";
                 }
 
                 // No stored value is read in password mode; only the length of the trimmed input
                 // is checked.
-                if (codiceSbloccoText.Text.Trim().Length < 8)
+                if (input.Length < 8)
                 {
-                    await DisplayAlert("Errore", "La Password deve essere di almeno 8 caratteri", "OK");
-                    return;
+                    return "La Password deve essere di almeno 8 caratteri";
                 }
+
+                return null;
             }            
         }        
     }
